Setting a row field fails whenever the field is not present both in the row's data table and in the sheet's column map. Some fields only belong in the data, such as ids and hidden values, and others only belong on the sheet. Setting either kind should work: store it where it exists, show it where it has a cell. A field known to neither should be rejected with a clear message.

Today `ReportRow.SetValue` does two things in a fixed order. It writes `DataRow[field]`, then writes the cell at `report.Col[field]`. Each step assumes the field exists on its side. If the data table has no such column, the `DataRow` indexer throws an `ArgumentException` before the sheet is touched. If the table has the column but `Col` has no entry, the data is already changed when the dictionary lookup throws `KeyNotFoundException`. That second case is the worse one: the row and the sheet are left out of step, and the message names no field.

Report scripts probably set values like this. Suppose the table has columns "ID" and "AMOUNT", and `Col` maps "AMOUNT" to 3 and also maps "NOTE".
- Calling `SetValue("ID", 7)` now stores 7 in the row, then fails with a bare key-not-found error.
- Calling `SetValue("NOTE", "x")`, where "NOTE" is mapped in `Col` but is not a table column, fails at once. The cell is never shown.

A field that lives only in the data, or only on the sheet, is a normal part of a report layout. It is not a mistake.

I want `SetValue` to check both sides before writing anything. It asks `DataRow.Table.Columns.Contains(field)` for the data side and `Col.TryGetValue` for the sheet side. It then writes only where the field exists. With that, `SetValue("ID", 7)` stores 7 and leaves the sheet alone. `SetValue("NOTE", "x")` puts "x" in sheet row `HeadRow + index`, column of "NOTE", and leaves the table alone. A field present on both sides behaves exactly as before: the row gets the value (or `DBNull` for null) and the cell gets its text. A field present on neither side is almost certainly a typo in a script. For that case I throw an `ArgumentException` naming the field and the `field` parameter. This stays the same exception type that an unknown data column raises today, so a caller catching that keeps working.

I considered catching the exceptions around each write. That would still leave the row changed when the sheet write fails, and it hides real errors in the cell layer. Checking first keeps the update all-or-nothing with respect to lookups. I also considered putting a dummy column into the table for sheet-only fields. That would change the shape of the table that other code may export, so I leave the table as it is.

`Columns.Contains` uses the same name matching as the `DataRow` indexer, so "in the data" means the same thing for the check and for the write. The doc comments on `Col` and on `SetValue` both say that every field has a sheet column and is shown. They need to say instead that a field may be missing from `Col`, and what happens then.

A test should pin down four cases on a row with one data-only field, one sheet-only field and one shared field:
- the data-only field changes the row but writes no cell;
- the sheet-only field writes a cell with the right row and column but touches no table column;
- the shared field does both;
- an unknown field throws `ArgumentException` and leaves the row unchanged.

@@ -39,7 +39,8 @@
 		public int HeadRow { get; set; }
 
 		/// <summary>
-		/// The sheet column of each field of a data row.
+		/// The sheet column of each field of a data row that is shown on the sheet. A field missing
+		/// here is kept only in the data and has no cell.
 		/// </summary>
 		public Dictionary<string, int> Col { get; } = new Dictionary<string, int>();
 
@@ -164,12 +165,21 @@
 		public DataRow DataRow { get; }
 
 		/// <summary>
-		/// Sets the field in the row and shows it in its cell of the sheet.
+		/// Sets the field in the row and shows it in its cell of the sheet. A field kept only in the
+		/// data (no Col entry) is not shown, and a field shown only on the sheet (no column in the
+		/// table) is not stored; a field that is in neither is an error and changes nothing.
 		/// </summary>
 		public void SetValue(string field, object value)
 		{
-			DataRow[field] = value ?? System.DBNull.Value;
-			report.Cell.SetText(report.CurrentSheet, report.HeadRow + index, report.Col[field], value == null ? null : value.ToString());
+			bool inData = DataRow.Table.Columns.Contains(field);
+			int col;
+			bool onSheet = report.Col.TryGetValue(field, out col);
+			if (!inData && !onSheet)
+				throw new System.ArgumentException("Field '" + field + "' is neither a column of the data nor of the sheet.", "field");
+			if (inData)
+				DataRow[field] = value ?? System.DBNull.Value;
+			if (onSheet)
+				report.Cell.SetText(report.CurrentSheet, report.HeadRow + index, col, value == null ? null : value.ToString());
 		}
 	}
 
